When several objects are deleted in one call, the status report treats failures unevenly. An object held by another user or still in use gets its reason under the detailed node, but for a missing object the reason hangs loose on the root. Only a missing object turns the summary to error, and the root follows only when the file vanishes late. Such a vanished object is even listed beneath the deletion outcome. Every failed object should appear in both nodes, with its reason in the detailed one, and turn summary and root to error. Single-object results must stay unchanged.

The report from deleteAll has one job: to tell the caller which objects went away, which did not, and why. For a batch there is a summary node and a detailed node under one root. There are four ways an object can fail: its file is not found in the first pass, it belongs to a foreign workspace, it has blocking dependents, or its file is gone when the second pass resolves it. Each of these builds its report by hand, and the four do not agree.

The workspace and dependency branches behave alike. They build objectResult with the reason beneath it, put that into detailedResult, and add a plain error entry to summary. What they do not do is touch the status of summary or of result, so a caller that looks at the top of the tree learns nothing about the failure from these branches.

The first lookup failure does nearly the reverse. It sets summary to the error status and adds an entry there, but nothing goes into detailedResult. The reason is added straight to result, which in a batch is the root. So the root gains a loose child beside its two nodes, and the detailed node is silent about that object. The status of result is left alone here.

The second lookup failure has the same loose reason, but it also calls result.setStatus. That means the same fact, a missing file, gives a different root status depending on which pass notices it.

There is a further fault in what follows the deletion. The loop that lists objects under deletionStatus walks urisToDelete, which holds every gathered URI, including one whose lookup has just failed in the second pass. That object never reaches filesToDelete, yet it appears as an INFORMATION child of the deletion outcome. The report then says both that the file was not found and that it shared in the repository's result.

Take a batch of sales.A, which does not exist, and sales.B, which another user holds. Today summary gets two error entries and turns to error because of A. detailedResult gets only the failure for B, and the root gets a third child with the file-not-found reason for A. With one rule, summary still has two error entries and the error status, detailedResult has one failure for A and one for B, each with its reason beneath, the root gains no loose child, and its status is error.

Now take sales.B and sales.C, with B foreign and C deletable. At present neither summary nor result has its status changed by the workspace branch. Afterwards both are error, while the entry for C is still updated by the later matching, which only touches entries whose status is NONE. Making a partial failure show at the top is the point, but it is also what callers will notice, so any code that reads the root status of a batch should be checked.

I put the rule in one private helper, reportFailure, that takes the current tree, the two nodes, the object's name and the reason. It builds the failure with the reason under it. If there is no summary, that failure is the answer. Otherwise it fills both nodes, raises both statuses and hands back the same root. Callers simply assign what it returns to result. The alternative is to patch each of the four branches in place, but separate copies are how they came to differ.

Using a null summary as the sign of a single-object report is not new, since both lookup branches already test it. The workspace and dependency branches test uriList.size() == 1 instead. In the first pass the two should amount to the same thing, because the comment in the workspace branch says the nodes exist for a batch of more than one URI. In the second pass the null test is the only right one, since one requested URI with a dependent also has a summary.

For a single URI the result keeps its shape. The missing-file case already returns an error message with the reason as its child, and so do the workspace and dependency cases. Those two return early now. I let them fall out of the loop instead: a one-element list has no next URI, nothing has been gathered for deletion, and so the method ends by returning result. That leaves one way out rather than an extra return in each branch.

For the listing after the deletion I keep a separate list, resolvedUris, filled right beside filesToDelete, and walk that instead. Removing the missing URI from urisToDelete through the iterator looks shorter, but it is wrong: the code compares urisToDelete.size() with 1 to pick the single-object path. If one requested object brings in one dependent and that dependent has vanished, the list would shrink to one, and the batch would be mistaken for a single deletion.

If sales.A and sales.C both pass the checks and A vanishes before the second lookup, the present lines list both A and C under deletionStatus. The new ones list only C there, and A sits in the detailed node as a failure of its own. If every file of a batch vanishes, the deletion outcome simply has no objects listed under it. I leave the repository call itself as it is.

The message texts do not change. The name is still the package, a dot and the object, and I build it once per URI in the first pass so that all three branches there share it. The file-not-found reason is still that name, a space and Messages.FILE_NOT_FOUND. The order of entries inside each node still follows the order in which objects are examined.

Tests should use a stub repository and pin the tree for each of the four failures in a batch: one summary entry, one detailed entry with its reason, error on both summary and root, and exactly two children on the root. One more should make a file vanish between the passes and assert that it is absent below the deletion outcome. The same failures with a single URI should assert one flat message with the reason as its child, so that the shared helper cannot quietly alter that form.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Returns one status tree. For a single URI it is normally a flat message for that object;
-        /// for several URIs it is a root holding a summary node and a detailed node. Blocking cases
-        /// stop a single-URI call at once, but in a batch they are only recorded and the loop goes
-        /// on with the next URI. Repository lookup failures add error entries rather than throwing.
+        /// for several URIs it is a root holding a summary node and a detailed node. An object that
+        /// cannot be deleted makes up the whole result of a single-URI call. In a batch it gets an
+        /// entry in both nodes, the summary and the root turn to error, and the loop goes on with
+        /// the next URI. Repository lookup failures are reported this way rather than thrown.
         /// The force and permDelete parameters are not read anywhere in this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,29 +90,18 @@
                 // own.
                 if (!urisToDelete.contains(currentUri))
                 {
+                    string qualifiedName = new StringBuilder(String.valueOf(packageName)).append(".").append(objectName).toString();
                     IRepositoryFile file;
                     try
                     {
-                        // On lookup failure, a batch gets an error entry in the summary and the
-                        // summary turns to error. A single URI gets that entry as its whole
-                        // result. In both cases the "file not found" reason goes onto result,
-                        // which is the root container in a batch.
+                        // On lookup failure the "file not found" reason is reported beneath the
+                        // failure of this object, and the loop goes on with the next URI.
                         file = this.getRepository().getFile(currentUri);
                     }
                     catch (FileDoesNotExistException)
                     {
-                        StatusMessage deletionMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.DELETION_OF_OBJECT).append(packageName).append(".").append(objectName).toString());
-                        if (summary != null)
-                        {
-                            summary.setStatus(deletionMessage.getStatus());
-                            summary.getChildren().add(deletionMessage);
-                        }
-                        else
-                        {
-                            result = deletionMessage;
-                        }
-                        StatusMessage reason = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(String.valueOf(packageName)).append(".").append(objectName).append(" ").append(Messages.FILE_NOT_FOUND).toString());
-                        result.getChildren().add(reason);
+                        StatusMessage reason = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(qualifiedName).append(" ").append(Messages.FILE_NOT_FOUND).toString());
+                        result = reportFailure(result, summary, detailedResult, qualifiedName, reason);
                         continue;
                     }
                     IWorkspace workspace = null;
@@ -123,20 +113,10 @@
                     }
                     if (workspace != null)
                     {
-                        string qualifiedName = new StringBuilder(String.valueOf(packageName)).append(".").append(objectName).toString();
-                        StatusMessage objectResult = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.DELETION_OF_OBJECT).append(qualifiedName).toString());
                         StatusMessage reason = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.OBJECT_BELONGS_TO).append(workspace.getUser()).append(Messages.TAKE_OVER_THEN_DELETE).toString());
-                        objectResult.getChildren().add(reason);
-                        // A single request returns at once. A batch has more than one URI, so
-                        // detailedResult and summary were created above and can be written here.
-                        if (uriList.size() == 1)
-                        {
-                            result = objectResult;
-                            return result;
-                        }
-                        detailedResult.getChildren().add(objectResult);
-                        StatusMessage summaryEntry = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.DELETION_OF_OBJECT).append(qualifiedName).toString());
-                        summary.getChildren().add(summaryEntry);
+                        // A single request has no further URI, so the loop ends here and the
+                        // failure is returned as the whole result.
+                        result = reportFailure(result, summary, detailedResult, qualifiedName, reason);
                     }
                     else
                     {
@@ -172,8 +152,6 @@
                             {
                                 objectsToBeDeleted.put(currentUri, "false");
                             }
-                            string qualifiedName = new StringBuilder(String.valueOf(packageName)).append(".").append(objectName).toString();
-                            StatusMessage objectResult = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.DELETION_OF_OBJECT).append(qualifiedName).toString());
                             StatusMessage reason = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.DEPENDENT_OBJECTS_EXIST);
                             // Each dependent that blocks the deletion becomes an INFORMATION child
                             // of the reason, written as "display name: package.object". An
@@ -196,17 +174,9 @@
                                     new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.INVALID_URI).append(":").append(currentUri.toString()).toString(), new InvalidURIException());
                                 }
                             }
-                            objectResult.getChildren().add(reason);
-                            // As in the workspace case, a single request returns its error at
-                            // once, and a batch records the error and goes on.
-                            if (uriList.size() == 1)
-                            {
-                                result = objectResult;
-                                return result;
-                            }
-                            detailedResult.getChildren().add(objectResult);
-                            StatusMessage summaryEntry = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.DELETION_OF_OBJECT).append(qualifiedName).toString());
-                            summary.getChildren().add(summaryEntry);
+                            // As in the workspace case, a single request ends with this failure,
+                            // and a batch records it and goes on.
+                            result = reportFailure(result, summary, detailedResult, qualifiedName, reason);
                         }
                     }
                 }
@@ -227,6 +197,9 @@
             {
                 // Gathers the resolved file objects so they can be deleted in one repository call.
                 ArrayList filesToDelete = new ArrayList();
+                // The URIs of those files. urisToDelete itself keeps the missing ones, because its
+                // size decides between the single-object path and the batch path.
+                ArrayList resolvedUris = new ArrayList();
                 Iterator deleteIterator = urisToDelete.iterator();
                 while (deleteIterator.hasNext())
                 {
@@ -245,6 +218,7 @@
                     {
                         IRepositoryFile file = this.getRepository().getFile(deleteUri);
                         filesToDelete.add(file);
+                        resolvedUris.add(deleteUri);
                         // The single-object case needs both sizes to be 1. One requested URI that
                         // pulled in a dependent takes the multi-object path instead, and that path
                         // writes to summary, which was created above for that case.
@@ -258,24 +232,10 @@
                     }
                     catch (FileDoesNotExistException)
                     {
-                        // A file that disappeared between the two passes is reported here. In a
-                        // batch it becomes an error summary entry and the file is left out of the
-                        // deletion; in the single case it becomes the whole result.
-                        StatusMessage deletionMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(Messages.DELETION_OF_OBJECT).append(qualifiedName).toString());
-                        if (summary != null)
-                        {
-                            summary.setStatus(deletionMessage.getStatus());
-                            summary.getChildren().add(deletionMessage);
-                        }
-                        else
-                        {
-                            result = deletionMessage;
-                        }
-                        StatusMessage reason = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder().append(qualifiedName).append(" ").append(Messages.FILE_NOT_FOUND).toString());
-                        // In the single case result is deletionMessage itself, so this status
-                        // change lands on the message returned to the caller.
-                        result.setStatus(reason.getStatus());
-                        result.getChildren().add(reason);
+                        // A file that disappeared between the two passes is reported like one that
+                        // was missing from the start, and it is left out of the deletion.
+                        StatusMessage reason = new StatusMessage(IStatusMessage.StatusType.ERROR, new StringBuilder(qualifiedName).append(" ").append(Messages.FILE_NOT_FOUND).toString());
+                        result = reportFailure(result, summary, detailedResult, qualifiedName, reason);
                     }
                 }
                 // The repository must implement INewDBRepository, or the cast throws. deleteFiles
@@ -295,9 +255,10 @@
                     }
                     return result;
                 }
-                // Each gathered URI becomes an INFORMATION child of the repository's deletion
-                // status, so the detailed node lists the objects under one shared outcome.
-                Iterator deletedIterator = urisToDelete.iterator();
+                // Each URI whose file was passed to deleteFiles becomes an INFORMATION child of the
+                // repository's deletion status, so the detailed node lists those objects under one
+                // shared outcome. Missing files already have a failure entry of their own.
+                Iterator deletedIterator = resolvedUris.iterator();
                 while (deletedIterator.hasNext())
                 {
                     URI deletedUri = (URI)deletedIterator.next();
@@ -355,6 +316,33 @@
             }
             // Batch requests return the root container, which holds the summary and detailed
             // nodes.
+            return result;
+        }
+
+        /// <summary>
+        /// Reports one object that cannot be deleted and returns the status tree that deleteAll
+        /// goes on with. Without a summary node the failure itself becomes the tree. Otherwise the
+        /// failure and its reason go into the detailed node, a plain entry goes into the summary,
+        /// and both the summary and the root turn to error.
+        /// </summary>
+        private static StatusMessage reportFailure(StatusMessage result, StatusMessage summary, StatusMessage detailedResult, string qualifiedName, StatusMessage reason)
+        {
+            string message = new StringBuilder(Messages.DELETION_OF_OBJECT).append(qualifiedName).toString();
+            StatusMessage failure = new StatusMessage(IStatusMessage.StatusType.ERROR, message);
+            failure.getChildren().add(reason);
+            // The summary and detailed nodes are always created together, so one check covers
+            // both of them.
+            if (summary == null)
+            {
+                return failure;
+            }
+            detailedResult.getChildren().add(failure);
+            // The summary gets an entry of its own, without the reason, so that it stays a flat
+            // list of objects.
+            StatusMessage summaryEntry = new StatusMessage(IStatusMessage.StatusType.ERROR, message);
+            summary.getChildren().add(summaryEntry);
+            summary.setStatus(failure.getStatus());
+            result.setStatus(failure.getStatus());
             return result;
         }
 
